Storing the user's rights can leave an unreadable settings file. The write replaces the file in place. If the app stops partway through, the file is left empty or cut short. At the next start, a cut-short file makes the cache's constructor throw, so signing in fails every time until the app data is wiped. An empty file silently gives the user no stored rights at all.

A sign-in should always succeed. The rights loaded should be the last complete ones the server gave, or the ones before them, and never a broken file.

Today the rights live in one file, `settings.json`, in the user's folder. The constructor checks whether it exists and passes its whole text to `JsonConvert.DeserializeObject<UserSettingsMobile>`. A null result becomes a fresh `UserSettingsMobile`. `UpdateSettingsAsync` fetches the settings from the server, creates the folder and calls `File.WriteAllText` on that same path. After that it swaps in the new `Settings`.

`File.WriteAllText` opens the target with create semantics. It truncates the old content first and then writes the new text. Between those two steps the file on disk is neither the old rights nor the new ones. The app can be killed in that window, or the device can run out of space. Either way the file holds an empty string or a prefix of the JSON.

The two outcomes differ, and both are bad. An empty file deserializes to null, so the `??` quietly gives the user default rights and forgets everything the server said at the last sign-in. A prefix such as `{"NoCreationAccess":fal` makes Json.NET throw a `JsonReaderException`. That exception escapes the constructor, so it escapes `SetUser`, which the app and the login view model call on every sign-in. The broken file is never rewritten, because `UpdateSettingsAsync` only runs on an instance that exists. The user is therefore locked out until the app data is cleared.

The cause is the write itself, so I fix it there and also make the read tolerant. Saving goes to a temporary file, `settings.json.tmp`, in the same folder. Only once that text is complete does it take the place of `settings.json`, through `File.Replace`. `File.Replace` also moves the former content to `settings.json.bak`. A rename within one folder is a single step, so a reader sees either the old file or the new one, never a half-written one. The backup keeps the last good rights around in case the newest file turns out to be unreadable anyway, for example after damage outside the app's control.

`File.Replace` needs the destination to exist. On the first sign-in there is no `settings.json`, and a leftover unreadable one is not worth backing up. In both cases I delete whatever is there and `File.Move` the temporary file into place. To decide which path to take, I reuse the same reading routine the constructor uses. A missing file, an empty one, a cut-short one and one holding the literal `null` all count as nothing worth keeping. This way an unreadable file never overwrites a good backup.

If the app stops between that `File.Delete` and the `File.Move`, the folder holds only the temporary file and, probably, a backup from the save before. Loading looks only at the main file and then the backup, so it falls back to the backup. If there is none, it gives the fresh default, the same as a new user gets today. A stale temporary file left by an earlier crash does no harm. The next save's `File.WriteAllText` overwrites it before using it.

Loading moves into a small method that tries `settings.json` and then `settings.json.bak` and returns the first non-null result. Each attempt goes through a static reader that returns null for a missing file, and catches `JsonException` and `IOException` to return null as well. `JsonException` is the base of both the reader and the serialization exceptions Json.NET raises, so a truncated or mangled file is covered. The constructor then reads `Settings = LoadSettings() ?? new UserSettingsMobile();`, which keeps today's default for a user with nothing stored.

I considered a simpler fix: wrapping the existing deserialize call in a try/catch and falling back to the default. That ends the lock-out, but it still throws the rights away whenever the write is interrupted. An offline user would then work with default rights until the server can be reached. Keeping the previous file as a backup costs one extra small file and gives back the rights from the sign-in before, which is much closer to the truth.

I also considered copying the old file to the backup before calling `File.WriteAllText` on the main file. That still leaves the main file half-written during the write, and only the load-side fallback would cover it. Writing to the side and renaming removes the window itself.

Take a truncated `settings.json` holding `{"NoCreationAccess":fal` next to a complete backup from the earlier sign-in. Under the present lines, `SetUser` throws a `JsonReaderException` and nothing is cached. Under the new lines, the main file reads as null, the backup deserializes, and `Settings` holds the rights from that earlier sign-in. The next successful `UpdateSettingsAsync` finds the main file unreadable, deletes it and moves the fresh file into place, leaving the good backup untouched.

Take a user signing in for the first time. There is no file now, and there is none afterwards until the rights arrive, so `Settings` is a new `UserSettingsMobile` as before. The first save writes the temporary file and moves it to `settings.json`. The second save replaces it and leaves the first answer in `settings.json.bak`.

One behaviour shifts on purpose. A main file whose text is `null` used to give default rights. It now falls back to the backup when there is one. Writing `null` only happens when the server answers with nothing, and the earlier complete rights serve the user better than defaults. The file format does not change: `settings.json` still holds the same serialized `UserSettingsMobile`, and the two new files only sit beside it. Config, the caches and `ClearCaches` are untouched, and `ClearCaches`'s promise that settings stay still holds. Exceptions from the save itself, such as a full disk during the temporary write, still propagate out of `UpdateSettingsAsync` as they do now, and `Settings` is only swapped after the save succeeds.

The comments on `SetUser` and on the `Settings` property claim the rights come from the last sign-in and are the ones the server gave last. With the fallback that is no longer always true, so I adjust both to mention the copy from the time before. `Directory.CreateDirectory` moves into the save routine, because the temporary file needs the folder too.

A test should pin down several cases: a cut-short main file with a good backup yields the backup's rights from `SetUser` without throwing, and a cut-short main file with no backup yields defaults. It should also check that two successive `UpdateSettingsAsync` calls leave the latest answer in `settings.json`, the previous one in `settings.json.bak`, and no temporary file behind.

@@ -20,6 +20,8 @@
     public class UserCache
     {
         const string SettingsFile = "settings.json";
+        const string SettingsBackupFile = "settings.json.bak";
+        const string SettingsTempFile = "settings.json.tmp";
         const string ConfigFile = "config.json";
 
         public static UserCache Instance { get; private set; }
@@ -28,7 +30,10 @@
         readonly string customerID;
         readonly Dictionary<int, AssetReportCache> assetReports = new Dictionary<int, AssetReportCache>();
 
-        /// <summary>Makes the user's cache, with the rights stored at the last sign-in (none for a new user).</summary>
+        /// <summary>
+        /// Makes the user's cache, with the rights stored at the last sign-in (or the sign-in before, if the last
+        /// ones cannot be read; none for a new user).
+        /// </summary>
         public static void SetUser(string email, string customerID)
         {
             if (Instance != null && Instance.email == email && Instance.customerID == customerID)
@@ -52,8 +57,7 @@
             this.customerID = customerID;
             var name = string.Concat((customerID + "_" + email).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
             Folder = Path.Combine(DependencyServiceFactory.FileSystem.RootFolderPath, "Users", name);
-            var settingsPath = Path.Combine(Folder, SettingsFile);
-            Settings = (File.Exists(settingsPath) ? JsonConvert.DeserializeObject<UserSettingsMobile>(File.ReadAllText(settingsPath)) : null) ?? new UserSettingsMobile();
+            Settings = LoadSettings() ?? new UserSettingsMobile();
             Config = UserConfig.Load(Path.Combine(Folder, ConfigFile));
 
             OrganisationCache = new OrganisationCache(Folder);
@@ -82,12 +86,46 @@
             };
         }
 
+        /// <summary>
+        /// The rights stored at the last sign-in, or null if there are none. A settings file that cannot be read
+        /// (e.g. cut short when the app stopped while writing it) falls back to the copy kept by the write before.
+        /// </summary>
+        UserSettingsMobile LoadSettings()
+        {
+            foreach (var file in new[] { SettingsFile, SettingsBackupFile })
+            {
+                var settings = ReadSettings(Path.Combine(Folder, file));
+                if (settings != null)
+                    return settings;
+            }
+            return null;
+        }
+
+        /// <summary>The rights stored in one file, or null if it is missing or cannot be read.</summary>
+        static UserSettingsMobile ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<UserSettingsMobile>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         readonly List<ICache> caches;
 
         /// <summary>The user's folder: settings, config and every cache's files.</summary>
         public string Folder { get; }
 
-        /// <summary>The user's modules, rights and flags, as the server gave them last.</summary>
+        /// <summary>The user's modules, rights and flags, as the server gave them last (or the time before, if the last stored ones cannot be read).</summary>
         public UserSettingsMobile Settings { get; private set; }
 
         public UserConfig Config { get; }
@@ -143,9 +181,30 @@
         public async Task UpdateSettingsAsync()
         {
             var settings = await WS.S.GetUserSettingsAsync();
+            SaveSettings(settings);
+            Settings = settings;
+        }
+
+        /// <summary>
+        /// Stores the rights without ever leaving a cut-short settings file: they are written to a temporary file
+        /// first, which then takes the place of the settings file, whose former content is kept as the backup.
+        /// </summary>
+        void SaveSettings(UserSettingsMobile settings)
+        {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, SettingsFile), JsonConvert.SerializeObject(settings));
-            Settings = settings;
+            var path = Path.Combine(Folder, SettingsFile);
+            var tempPath = Path.Combine(Folder, SettingsTempFile);
+            var backupPath = Path.Combine(Folder, SettingsBackupFile);
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(settings));
+            if (ReadSettings(path) == null)
+            {
+                // Nothing worth keeping as the backup: a missing or unreadable file is simply replaced.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            else
+                File.Replace(tempPath, path, backupPath);
         }
 
         /// <summary>Reads the rights again; a failure (e.g. a changed password) goes to onFailed with the error answer.</summary>
